This enemy always knows where the player is. From its first frame it walks straight at the player from any distance. It already picks random points and a think timer, but nothing uses them, and that code only wastes work each frame.

I want an opt-in patrol mode for level design. With it on, the enemy roams between those random points until the player comes within a configurable sight range. From then on it chases and shoots exactly as it does now. With the option off, which is the default, nothing about the enemy's behaviour should change.

Right now every frame runs the think timer. When `timethink` reaches zero, `targetPosition` is set to a random x and z in -200..199 with y at 0, and the timer restarts at a random 100..499 frames. After that the code never reads `targetPosition`. The movement branch only looks at the distance to `Target`. Beyond `farDist` the enemy plays its walk animation, hides the spark, steps toward the player at 0.9 units per second (unless `isPlayerStationary` is set), faces the flattened `lookTarget` and stops its audio. Within `farDist` it plays "Fire_standing", starts the shot sound and spark, and keeps facing the player. So there is no idle or unaware state. An enemy placed anywhere in the level homes in on the player immediately.

The half-built wander code suggests what the enemy was meant to do: roam between random points until it notices the player. I want to finish that behind a switch. The switch matters because the program already creates this component from code with `AddComponent<Enemy2>()` and sets only `Myself`, `farDist = 5`, `animationPlay = "Walk"`, the shot sound and the spark. That enemy must behave exactly as it does today. So the new `wanderUntilSpotted` bool defaults to false, and every new path sits behind it.

I could reuse the existing `distanceLimit` field as the sight range, since it is unused and its name fits. I decide against that. Prefabs may already carry some value for it in their serialized data. If I gave it a meaning, those enemies would silently change behaviour. A new `sightRange` (default 20) and a new `wanderSpeed` (default 0.6, a bit slower than the 0.9 chase step so patrolling looks unhurried) avoid that. A private `spotted` flag records whether the player has been seen.

Spotting latches. Once the player comes within range, `spotted` becomes true and stays true. I prefer that to re-checking the range every frame. A per-frame check would make an enemy at the edge of its sight range flip between patrolling and chasing as the player stepped back and forth. It would also let the player shake off an enemy that is already shooting at them, which feels wrong. The range test uses `Mathf.Max(sightRange, farDist)`. If a designer sets `sightRange` smaller than `farDist`, the enemy still cannot be inside firing range and unaware at the same moment. That guarantee matters for the structure. The firing branch runs only when the distance is at most `farDist`, and at that distance the spot check has already set `spotted` in the same frame. So only the walking branch needs a wander alternative, and the firing branch and the damage check stay as they are.

Inside the far branch, the animation call and the spark deactivation run for both modes, because walking looks and sounds the same either way. The `audio.Stop()` call also stays outside the new condition. After that the code splits. A wandering enemy calls a new `Wander` method. Otherwise the existing `MoveTowards` toward `Target.position` at 0.9 and the `LookAt(lookTarget)` run unchanged, just nested one level deeper.

`Wander` walks toward the current `targetPosition`, but flattened to the enemy's own height. The stored point has y of 0. Moving toward it directly would drag the enemy downward or upward through the terrain each frame, and the ground snap would then fight that every frame. Flattening also means `LookAt` only turns the enemy about its vertical axis, matching how `lookTarget` is built for the player. Wandering respects `isPlayerStationary` just as chasing does, so a stationary enemy turns toward its wander point but does not move.

There is one edge case in `Wander`. If the enemy reaches its point before the timer runs out, it would stand on the spot and `LookAt` would get a zero-length direction. So within 0.5 units of the point I set `timethink` to zero and return. The existing think block then picks a fresh point on the next frame. Reusing the timer this way keeps all point picking in the one place that already does it.

Some things stay exactly as they are. The ground snap, the spark and shot handling in the firing branch, the `isHit`/`Decrease` damage cadence and `CalculateDistance`'s signature are untouched. Damage only ever starts within `farDist`, where the enemy is always spotted, so a patrolling enemy can never damage the player. I also need to mend comments that the change makes false. The class summary says the enemy walks at the player, which is now only the default. The comment over the think timer should say what the picked point is used for.

Here is an example with the enemy at (0,0,0), the player at (30,0,0), `farDist` 5, and `sightRange` left at 20. Under the current lines, the distance of 30 exceeds 5, so the enemy steps 0.9 × deltaTime toward the player and faces +x. With the new lines and `wanderUntilSpotted` off, it does exactly the same thing. With it on, 30 is greater than max(20, 5) = 20, so `spotted` stays false. The enemy steps 0.6 × deltaTime toward, say, (-120, 0, 45), at y 0, and faces that point. If the player walks to (15,0,0), then 15 ≤ 20 sets `spotted`, and from that frame the enemy chases at 0.9. At (4,0,0) it stands and fires as today. If the player retreats to (30,0,0), the enemy keeps chasing rather than going back to wandering.

A second example covers a misconfiguration: `sightRange` of 2 with `farDist` of 5 and the player at (4,0,0). The max gives 5, so the enemy is spotted before the firing branch runs and never tries to wander while it is shooting.

A play-mode test should pin down several things. An enemy with the option off moves toward the player from far away, exactly as now. With the option on and the player out of range, the enemy's distance to its flattened wander point shrinks while its distance to the player does not follow the player. When the player enters range, the enemy switches to chasing and keeps chasing after the player leaves. Reaching a wander point forces `timethink` to zero. With `isPlayerStationary` set, a wandering enemy does not change position.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Enemy that walks at the player until within farDist, then stands, faces the player and plays the
 /// firing animation and sound.
+/// With wanderUntilSpotted on, it instead roams between random points until the player first comes
+/// within sightRange (or farDist, whichever is larger), and from then on chases as above.
 /// </summary>
 public class Enemy2 : MonoBehaviour {
 	public float Speed = 3.0f;
@@ -29,6 +31,13 @@
 	int timeSpark;
 
 	public bool isPlayerStationary;
+
+	// Optional patrol: off by default, so the enemy chases the player from any distance as before.
+	public bool wanderUntilSpotted;
+	public float sightRange = 20.0f;
+	public float wanderSpeed = 0.6f;
+	// Latches once the player has been in range; the enemy never goes back to wandering.
+	bool spotted;
 	// Use this for initialization
 	void Start () {
 		isHit= false;
@@ -44,7 +53,8 @@
 
 		Myself.animation.CrossFade (animationPlay, 0.3f);
 		// timethink counts frames, not seconds: at zero a new point in -200..199 on x and z is
-		// picked and the count reset to 100..499 frames.
+		// picked and the count reset to 100..499 frames. The point is where the enemy walks
+		// while wanderUntilSpotted is on and the player has not been spotted yet.
 		if (timethink <= 0) {
 			targetPosition = new Vector3 (Random.Range (-200, 200), 0.0f, Random.Range (-200, 200));
 			timethink = Random.Range (100, 500);
@@ -57,13 +67,20 @@
 		if(Physics.Raycast(transform.position, -Vector3.up, out hit, 10.0f))
 			if (hit.collider.tag=="scene")
 						transform.position = hit.point + Vector3.up * 0.1f * Time.deltaTime;
+		// Spotting also covers farDist, so the enemy is never in firing range while still wandering.
+		if (!spotted && CalculateDistance (transform.position, Target.position) <= Mathf.Max (sightRange, farDist))
+			spotted = true;
 		if (CalculateDistance (transform.position, Target.position) > farDist) {
 			transform.animation.Play(animationPlay);
 			if(fireSpark)
 			fireSpark.gameObject.SetActive (false); // to remove spark when he walks in far distance
+			if (wanderUntilSpotted && !spotted) {
+				Wander (); // has not seen the player yet, keep roaming
+			} else {
 			if(!isPlayerStationary)
 			transform.position = Vector3.MoveTowards (transform.position, Target.position, 0.9f  * Time.deltaTime); // for  walk
 						transform.LookAt (lookTarget); // he look at target
+			}
 						audio.Stop();
 
 				} else {
@@ -94,6 +111,21 @@
     	 return Vector3.Distance(enemy, target);
      }
 
+	/// <summary>
+	/// Walks toward the current wander point, kept at the enemy's own height so it neither sinks
+	/// nor tilts, and faces it. Reaching the point ends the think period so a new one is picked.
+	/// </summary>
+	void Wander(){
+		Vector3 wanderPoint = new Vector3 (targetPosition.x, transform.position.y, targetPosition.z);
+		if (CalculateDistance (transform.position, wanderPoint) < 0.5f) {
+			timethink = 0;
+			return;
+		}
+		if(!isPlayerStationary)
+		transform.position = Vector3.MoveTowards (transform.position, wanderPoint, wanderSpeed * Time.deltaTime);
+		transform.LookAt (wanderPoint);
+	}
+
 
 
 	/// <summary>
